The settings window always reopens on whichever tab was open when it was last closed. After a player leaves it on the Scoring tab, the next open drops them there again, and there is no way to make the window start on a chosen tab. Other code also cannot switch tabs except by simulating a button click. I want an optional setting for the tab that is shown each time the window opens. The default must keep today's behaviour. I also want a public way to show a tab by its position. If the requested tab is hidden or does not exist, the window should fall back to the first tab.

Today the class switches tabs in five click handlers. Each one calls DisablePanels, activates its own panel and highlights its own button with SetButtonActive. Activate clears isRulesChanged and recomputes panel heights, but it never touches which panel is visible. The window therefore reopens on whatever tab the last click left active. Initialize highlights btnSettings once, and the panels' starting visibility comes from scene setup, where every panel except pnlSettings starts inactive. Nothing reselects a tab after that.

The buttons and panels arrays are already built in matching order in Initialize: Settings, Main rules, Special cards, Special rules, Scoring. An index into those arrays is the natural way to name a tab, so I add one public method that shows the tab at a given index. The five handlers then become one-line calls with the indices 0 to 4. This keeps the handlers' names and visibility, since OnButtonMainRulesClick is public and may be called from elsewhere. It also gives other code a direct way to switch tabs without going through onClick. Keeping five copies of the same three lines and adding a sixth path for the start tab would be the worse choice, because every future change to tab switching would have to be made six times.

The option is a public int, startTab, with a default of -1. Any negative value means "keep the last tab", so existing setups behave exactly as now. The settings object is probably created in code by the client scene setup, so the field initializer applies there. Scenes saved before the field existed would also get -1 when they are first loaded. When startTab is 0 or more, Activate calls the new method before AdjustHeightOfPanels. The order is deliberate. GetComponentsInChildren skips inactive objects by default, so the panel being shown should already be active when its height is computed.

The method must cope with indices that cannot be shown. Index 4 is a real concern, because RuleControl hides btnScoringRules by deactivating its GameObject in some game types. Opening a panel whose tab button is missing would leave the player on a page they cannot navigate back to. So the method checks the range against panels.Length and checks buttons[index].gameObject.activeSelf. In either failing case it falls back to index 0, the Settings tab, which is never hidden by this class. I use activeSelf rather than activeInHierarchy. The tab strip may itself be inactive while the window is closed, and that should not count as the button being hidden.

Here is an example. The player last viewed Scoring (index 4) and closes the window, and startTab is 1. Under the present lines, reopening shows pnlScoringRules with btnScoringRules highlighted. Under the new lines, Activate calls the method with 1. DisablePanels hides all five panels and greys all five buttons, then pnlMainRules is activated and btnMainRules turns activeColor with white text. With startTab left at -1, the same sequence still reopens on Scoring, as today.

A second example has startTab set to 4 while RuleControl has hidden btnScoringRules. The activeSelf check fails, the index becomes 0, and the window opens on pnlSettings with btnSettings highlighted. A value of 7 takes the same fallback through the range check. DisablePanels still greys the hidden button, which is harmless because it cannot be seen.

The header comment says DisablePanels and AdjustHeightOfPanels only work after Initialize. The new method depends on the same arrays, so the comment has to name it too and describe what Activate now does with startTab. Click behaviour does not change at all. Each handler still hides everything, shows its own panel and highlights its own button, now through the shared method with its own index. Because those indices are always valid and the clicked button is visible, the fallback never triggers on a click.

A test should pin down five cases. A startTab of -1 leaves the previously active panel in place across Activate. A startTab of 2 shows pnlSpecialCards and only pnlSpecialCards after Activate, with only btnSpecialCards in activeColor. An index of 4 with btnScoringRules deactivated lands on pnlSettings. Out-of-range values such as 5 or 7 fall back the same way. Finally, each of the five buttons, when clicked, still produces exactly its own panel and highlight.

@@ -1,8 +1,9 @@
 /*
  * Runs a tabbed settings window in which five buttons each show one of five panels. A click first
  * hides every panel and greys every button, then shows its own panel and highlights its own
- * button. Initialize builds the buttons and panels arrays in matching order, so DisablePanels and
- * AdjustHeightOfPanels work only after it has run. isRulesChanged is cleared on Activate, set by
+ * button. Initialize builds the buttons and panels arrays in matching order, so DisablePanels,
+ * AdjustHeightOfPanels and ShowTab work only after it has run. When startTab is 0 or more, Activate
+ * reopens that tab; a negative startTab keeps the last tab. isRulesChanged is cleared on Activate, set by
  * RuleControl.SaveRuleSet, and checked on OK to decide whether rulesClosedAndChanged is raised.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
     [Header("Variables")]
     public int type;
     public bool isRulesChanged;
+    [Tooltip("Tab shown each time the window opens (0 = Settings ... 4 = Scoring); negative keeps the last tab.")]
+    public int startTab = -1;
 
 
     public override void Initialize()
@@ -73,6 +76,11 @@
     {
         base.Activate();
         isRulesChanged = false;
+        // The start tab is shown before heights are computed, so its panel is active at that moment.
+        if (startTab >= 0)
+        {
+            ShowTab(startTab);
+        }
         // Heights are recomputed on each Activate, so the scroll content fits the rows present at
         // that moment.
         AdjustHeightOfPanels();
@@ -82,37 +90,41 @@
 
     void OnButtonSettingsClick()
     {
-        DisablePanels();
-        pnlSettings.SetActive(true);
-        SetButtonActive(btnSettings);
+        ShowTab(0);
     }
 
     public void OnButtonMainRulesClick()
     {
-        DisablePanels();
-        pnlMainRules.SetActive(true);
-        SetButtonActive(btnMainRules);
+        ShowTab(1);
     }
 
     void OnButtonSpecialCardsClick()
     {
-        DisablePanels();
-        pnlSpecialCards.SetActive(true);
-        SetButtonActive(btnSpecialCards);
+        ShowTab(2);
     }
 
     void OnButtonSpecialRulesClick()
     {
-        DisablePanels();
-        pnlSpecialRules.SetActive(true);
-        SetButtonActive(btnSpecialRules);
+        ShowTab(3);
     }
 
     void OnButtonScoringRulesClick()
     {
+        ShowTab(4);
+    }
+
+    // Shows the tab at the given index in the buttons/panels order. An index out of range, or one
+    // whose button is hidden (RuleControl may hide btnScoringRules), falls back to the Settings tab.
+    public void ShowTab(int index)
+    {
+        if (index < 0 || index >= panels.Length || !buttons[index].gameObject.activeSelf)
+        {
+            index = 0;
+        }
+
         DisablePanels();
-        pnlScoringRules.SetActive(true);
-        SetButtonActive(btnScoringRules);
+        panels[index].SetActive(true);
+        SetButtonActive(buttons[index]);
     }
 
     void OnOkClick()
